A failed party request is turned into a result for the caller in four separate places: once when the send is refused and three times when the reply is an error. Each spells out the same empty result by hand and differs only in the error type. Any change to what a failure looks like has to be repeated four times, and one missed copy would give callers inconsistent failures. We want the failure result described once, and the choice of error type readable separately from its delivery. Callers must receive exactly the results they receive today.

The refused-send branch in DoRequest and the three error branches in CallToDelegate all do the same thing. Each builds a ServerRespondedToGetPartyRequest with an error type, PartyTypeRequested, false and four nulls, and hands it to delegateCallback. The only argument that varies is the error type: NoInternet for the refused send, then NoInternet, ServerTimeOut or Unassigned_None depending on the reply.

The cause is that two jobs are mixed in those branches. One is deciding which error type a reply stands for, and the other is shaping and delivering a failure. Because the decision is written as an if chain whose bodies each perform the delivery, the delivery is copied once per outcome, and DoRequest needs its own copy because it has no reply to classify. The run of positional nulls makes this worse: if the constructor ever takes another value, four argument lists must be counted and corrected, and nothing in the code says they are meant to match.

I want to split those two jobs. ReportFailure takes an error type and owns the shape of a failed result, so false and the four nulls appear once. GetErrorType takes the ErrorDataPacket, or null, and returns the error type without touching the delegate. DoRequest then calls ReportFailure with NoInternet directly, and the else branch of CallToDelegate passes on whatever GetErrorType returns.

A smaller step would be to keep the chain in CallToDelegate, assign a local error type in each branch and call the delegate once at the end. That removes two copies but leaves the refused send with its own, so a shared method is needed anyway. Folding the refused send into CallToDelegate by passing it null would also work, since null already ends up as NoInternet, but it would hide a plain fact behind a fake reply. I would rather have DoRequest name the error type it means.

The classification has to keep its order and its null handling. Today a reply that is neither a GetPartyResponse nor an ErrorDataPacket becomes null through the as cast and is reported as NoInternet, and the null test comes before the read of MsgHeadStacks[0]. GetErrorType keeps the same short-circuit condition first, then the TIMEOUT comparison, then falls through to Unassigned_None. I am not changing what an unrecognised reply means, even though NoInternet is a debatable label for it, because callers may act on that value and the goal is identical results. An ErrorDataPacket with nothing in MsgHeadStacks is no better or worse off than before, since the first entry is read under the same condition.

Take a reply that is an ErrorDataPacket whose first entry is CommsError.TIMEOUT, for a request of some party type P. Under the present lines the first condition is false, the second is true, and the delegate gets ServerTimeOut, P, false and four nulls. Under the new lines GetErrorType returns ServerTimeOut and ReportFailure delivers ServerTimeOut, P, false and four nulls. For a null reply, the present chain stops at responseError == null and delivers NoInternet with the same empty remainder; the new path returns NoInternet from its first condition and delivers the same thing.

Timing deserves a look too. The constructor calls DoRequest itself, so a refused send reaches the delegate before the constructor returns. That stays so, because ReportFailure is called synchronously from the same branch. It reads both PartyTypeRequested and delegateCallback, so both assignments must come before DoRequest, which they already do. The present comment only mentions the party type, and I will widen it so nobody moves the delegate assignment below the call.

Two other comments need attention. The one above responseToDelegate says the failure branches build their results inline, which stops being true. The header describes a refused send and an ErrorDataPacket together and says the type comes from the first MsgHeadStacks entry, although a refused send has no such entry. I will reword it to separate the two cases. Both new methods stay private, so nothing changes for code that constructs this class. GetErrorType uses ServerRequestErrorType as a return type, which is probably fine, as its members are used like those of an enum.

Tests should pin the delegate's arguments for each failure: a refused send, a null reply, a reply of an unrelated type, and error packets led by NO_CONNECTION, TIMEOUT and some other code. Each should see exactly one delegate call with the requested party type, false, four nulls and the expected error type. A successful GetPartyResponse should still arrive with its own values, to confirm that the failure path is not entered as well. If the communication manager is hard to replace in a test, the classification is at least a small static method that can be checked by reading.

@@ -2,8 +2,9 @@
  * Sends a GetParty packet through SpringCommManager.Singleton and reports to the caller's delegate
  * with a ServerRespondedToGetPartyRequest. The party type is read from the packet's t field in the
  * constructor and echoed in every result. A GetPartyResponse is unpacked field by field as f, c,
- * n, mp and mr. A refused send or an ErrorDataPacket yields false and four nulls, with the error
- * type picked from the first MsgHeadStacks entry.
+ * n, mp and mr. Every failure goes through ReportFailure as false and four nulls: NoInternet for a
+ * refused send, otherwise the type GetErrorType picks for the reply, which for an ErrorDataPacket
+ * rests on the first MsgHeadStacks entry.
  */
 using Spring.Comms;
 using Spring.DataBinding;
@@ -22,7 +23,8 @@
 		
 		public DoGetPartyRequest(GetParty inDataPacket, DEL_ServerRespondedToGetUserParty inDelegateCallback)
 		{
-			// Must be set before DoRequest, because the refused-send path reads it.
+			// Both fields must be set before DoRequest, because a refused send calls ReportFailure,
+			// which reads them, before this constructor returns.
 			this.PartyTypeRequested = (PartyType)inDataPacket.t;
 			this.delegateCallback = inDelegateCallback;
 			DoRequest(inDataPacket);
@@ -33,17 +35,14 @@
 			bool requestResult = SpringCommManager.Singleton.DoRequest<GetPartyResponse, GetParty>(inDataPacket, new RequestProcessed(CallToDelegate), true);
 			if (!requestResult)
 			{
-				delegateCallback(new ServerRespondedToGetPartyRequest(
-					ServerRequestErrorType.NoInternet, 
-					this.PartyTypeRequested, false, null, null, null, null));
+				ReportFailure(ServerRequestErrorType.NoInternet);
 			}
 		}
 		
 		private void CallToDelegate(object resp)
 		{
 			GetPartyResponse responseData = resp as GetPartyResponse;
-			// Only assigned on the success path; the failure branches build their results inline
-			// instead.
+			// Only assigned on the success path; failures are delivered by ReportFailure.
 			ServerRespondedToGetPartyRequest responseToDelegate = null;
 			
 			if (responseData != null)
@@ -56,28 +55,33 @@
 			}
 			else
 			{
-				ErrorDataPacket responseError = resp as ErrorDataPacket;
-				// A reply of any other type leaves responseError null and is reported as
-				// NoInternet.
-				if (responseError == null || responseError.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-				{
-					delegateCallback(new ServerRespondedToGetPartyRequest(
-						ServerRequestErrorType.NoInternet, 
-						this.PartyTypeRequested, false, null, null, null, null));
-				}
-				else if (responseError.MsgHeadStacks[0] == CommsError.TIMEOUT)
-				{
-					delegateCallback(new ServerRespondedToGetPartyRequest(
-						ServerRequestErrorType.ServerTimeOut, 
-						this.PartyTypeRequested, false, null, null, null, null));
-				}
-				else
-				{
-					delegateCallback(new ServerRespondedToGetPartyRequest(
-						ServerRequestErrorType.Unassigned_None, 
-						this.PartyTypeRequested, false, null, null, null, null));
-				}
+				ReportFailure(GetErrorType(resp as ErrorDataPacket));
 			}
+		}
+		
+		// Picks the error type for a reply that is not a GetPartyResponse.
+		private static ServerRequestErrorType GetErrorType(ErrorDataPacket responseError)
+		{
+			// A reply of any other type arrives here as null and is reported as NoInternet.
+			if (responseError == null || responseError.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+			{
+				return ServerRequestErrorType.NoInternet;
+			}
+			
+			if (responseError.MsgHeadStacks[0] == CommsError.TIMEOUT)
+			{
+				return ServerRequestErrorType.ServerTimeOut;
+			}
+			
+			return ServerRequestErrorType.Unassigned_None;
+		}
+		
+		// The only place that decides what a failed request looks like to the caller.
+		private void ReportFailure(ServerRequestErrorType errorType)
+		{
+			delegateCallback(new ServerRespondedToGetPartyRequest(
+				errorType, 
+				this.PartyTypeRequested, false, null, null, null, null));
 		}
 	}
 }
